Shutting down the face engines stops at the first one that fails to dispose. The engines after it are never released, and every slot, including the failed one, keeps its old object, so a later request can hand back a half-disposed engine. The exception that escapes also gives no hint which camera it belongs to. Shutdown should always go through all three engines and leave every slot empty. If any fail, it should still throw, but only at the end, with one AggregateException that names each affected camera and carries the underlying cause. A clean shutdown should behave as it does today.

Shutdown today is a straight run of three checks. Each slot that holds an IDisposable is disposed on the spot, main first, then second, then third, and only after all three does the method set the three fields to null. Nothing around the Dispose calls catches anything, so the method is correct only as long as every engine disposes cleanly.

The cause of the trouble is that the clearing depends on every earlier Dispose having returned. The comment in the main block says the fields are nulled so that a later getter builds a fresh engine instead of returning a disposed one. That promise breaks in exactly the case where it matters most. If the main engine throws, control leaves the method, the second and third engines are never disposed, and all three fields still point at their old objects.

Take a case where all three slots are filled and the main engine's Dispose throws an InvalidOperationException with the text "device busy". Under the present lines that exception leaves Shutdown directly, the other two engines stay alive, and no slot is cleared. Under the new lines the failure is recorded, the second and third engines are disposed, all three fields become null, and then an AggregateException is thrown whose supplied text is "Failed to release face engines: main camera: device busy". The original exception is still there, one level below the entry for the main camera.

Take a second case where the second and third engines both fail, with "device busy" and "handle lost". Today only the first of these ever surfaces, because the third engine is not reached at all. With the change both are attempted and both are reported, in slot order, joined as "second camera: device busy; third camera: handle lost" after the same opening words. That is the information someone needs to tell which device to look at, and today the exception gives no slot.

I move the work for one slot into a small private helper, ReleaseEngine, which takes the field by ref together with a camera name and the list of failures. The alternative is three copies of the same try and catch inside Shutdown, which would be longer and would let the three slots drift apart. Passing the field by ref lets the helper own both halves of the job, disposing and clearing, so neither can happen without the other. It clears after the dispose attempt, as the present code does, except that each slot is now emptied in turn rather than all three at the end.

I considered simply swallowing the exceptions, since this runs when the application closes. I decide against it because a failing Dispose reaches the caller today, and hiding it would take away the only sign that a device was not released properly. A try with finally around the existing code would clear the fields, but it would still skip the remaining engines, so it solves only half of the problem.

The visible difference for a caller is the exception type. Where an engine's own exception used to come straight out, an AggregateException now does, even when only one engine fails. I prefer one shape for every failure over rethrowing the original in the single case, because then the camera name is always present and a handler needs only one form. The application's startup class calls Shutdown; any handler there for a specific exception type still has to be checked, while a general one keeps working.

There is also a quiet change for a repeated call. Today, after a failure, calling Shutdown again disposes the same main engine again and may well throw again. Afterwards the slots are empty, so a second call does nothing and returns normally. An engine whose Dispose failed is therefore not retried. I accept that, since calling into an object that has already failed halfway through its release is not a reliable recovery, and a later getter should start from a new engine.

The cases that work now keep their result. A null slot does not match the IDisposable check, so it is passed over and stays null. An engine that does not implement IDisposable is just dropped from its slot, as before. When nothing fails, the list stays empty and no exception is raised. The list needs the generic collections namespace, which is the one new import, and the header comment should mention the new guarantee.

A test should put fake disposable objects into the three private fields, probably through reflection, and let the main one throw. It should check that the other two were disposed, that all three fields are null, and that the AggregateException has one inner exception whose own InnerException is the thrown one. A second case with two failures should pin the order and both camera names, and a third with clean engines should pin that nothing is thrown.

@@ -4,12 +4,15 @@
  * clears it. Engines are built by reflection: the folder of the executing assembly is searched for
  * Cal2.dll, and the first concrete class implementing IFaceEngine is instantiated. A creation that
  * finds nothing leaves the slot null, so the getter returns null and tries again on its next call.
+ * Shutdown goes through all three slots even when an engine fails to dispose, and reports the
+ * failures together once every slot is empty.
  * The remaining methods read registry values to report the OS build, the .NET Framework release
  * and whether the VC++ runtime is present.
  */
 using Cal2.Device.Interfaces.Others;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -114,32 +117,30 @@
         /// <summary>
         /// 卸载引擎实例（在软件关闭时调用）
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more engines failed to dispose. Thrown only after all three slots are cleared.
+        /// </exception>
         public static void Shutdown()
         {
+            // Failures are collected instead of thrown at once, so that one faulty engine cannot
+            // keep the engines after it from being released.
+            var failures = new List<Exception>();
+
             // 释放第一个引擎
-            if (_cachedMainEngine is IDisposable disposableEngine)
-            {
-                // Engines are disposed only if they implement IDisposable. The fields are nulled
-                // afterwards so that a later getter builds a fresh engine instead of returning a
-                // disposed one.
-                disposableEngine.Dispose();
-            }
+            ReleaseEngine(ref _cachedMainEngine, "main camera", failures);
 
             // 释放第二个引擎
-            if (_cachedSecondEngine is IDisposable disposableSecondEngine)
-            {
-                disposableSecondEngine.Dispose();
-            }
+            ReleaseEngine(ref _cachedSecondEngine, "second camera", failures);
 
             // 释放第三个引擎
-            if (_cachedThirdEngine is IDisposable disposableThirdEngine)
-            {
-                disposableThirdEngine.Dispose();
-            }
-
-            _cachedMainEngine = null;
-            _cachedSecondEngine = null;
-            _cachedThirdEngine = null;
+            ReleaseEngine(ref _cachedThirdEngine, "third camera", failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Failed to release face engines: " + string.Join("; ", failures.Select(f => f.Message)),
+                    failures);
+            }
         }
 
         /// <summary>
@@ -176,6 +177,31 @@
 
             // Null is returned when there is no Cal2.dll or it holds no implementing class.
             return null;
+        }
+
+        /// <summary>
+        /// 释放单个引擎并清空其缓存，失败时记录异常，不中断其余引擎的释放
+        /// </summary>
+        private static void ReleaseEngine(ref object cachedEngine, string cameraName, List<Exception> failures)
+        {
+            // Engines are disposed only if they implement IDisposable.
+            if (cachedEngine is IDisposable disposableEngine)
+            {
+                try
+                {
+                    disposableEngine.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The camera name is added here because the engine's own message does not say
+                    // which slot it was held in.
+                    failures.Add(new InvalidOperationException(cameraName + ": " + ex.Message, ex));
+                }
+            }
+
+            // The slot is cleared even after a failed Dispose, so that a later getter builds a
+            // fresh engine instead of returning a disposed one.
+            cachedEngine = null;
         }
 
         /// <summary>
